The list of people who can see my calendar accepts entries that make no sense. A row with no person chosen can be saved, the same person can be listed twice, and my own row can be turned into someone else's or removed along with a larger selection, although we warn that it cannot be removed. Such entries should be refused while they are being typed, with the reason shown on the row. Applying the page must never save a refused entry: tell the user it was dropped, and save everything else as today.

The page saves the viewer list without asking whether the entries are sensible. UpdateCalendars calls EndEdit on both binding sources and goes straight to presenter.Update_MyCalendarViewers. Whatever sits in the current row at that moment is committed. The constructor hooks up nothing except Load, and nothing on the saving path looks at who a row is for.

Three bad states follow. A new row is given its default back colour, but that says nothing about a person, so a row without one can go through. A person who is already in the list can be picked again in a second row. The third concerns the user's own row, which the page already means to protect with its warning that you cannot remove your own calendar.

That protection is narrower than its message. The Delete branch compares only GetFocusedRowCellValue(colUserID_My) with the current user's ID, while the removal itself is DeleteSelectedRows, which takes every selected row. If the grid allows multiple selection, which still has to be checked in the designer, the two can disagree. Reassigning the person in one's own row has the same effect as deleting it, and the Delete key check plays no part there.

Take a current user with ID 7 and a list holding 7 and 12. With both rows selected and the focus on 12, the present test compares 12 with 7, finds them different and lets the deletion run, so 7 goes too. The new test looks at the focused row first and then at each selected handle, meets 7 and shows the existing warning. With only 12 selected and focused, both versions go on to delete it.

For the empty and repeated entries, the grid's own row validation is the right hook. It runs when a changed row is about to be accepted, it covers new and existing rows alike, and it lets me refuse the row while the user is still on it. The alternative is to scan the whole list in UpdateCalendars just before saving, but by then the user has moved on and the message has to explain which of several rows is wrong. Worse, old data that already contains a repeat would block every save.

In the same example, adding a row and choosing 12 is accepted today. With the new check, the loop over CalendarVisibilityBindingSource_My finds 12 in another row and the entry is refused with "This person can already see your Calendar." Choosing 15 passes. Leaving the person unset gives null, or 0 if the underlying property is a plain integer, and both count as no person, as does DBNull.

The comparison walks the binding source and reads values by list position, not by visible row handle. A filtered grid hides rows from the visible handles, and a repeat hidden by a filter is still a repeat. The row being checked has to be skipped, and I do that by object reference, because a new row may already be in the binding source while it is being typed and would otherwise match itself.

The reason goes on the person column as a column error, and the invalid-row handler sets ExceptionMode to NoAction. Without that, the grid's default behaviour is to put up its own question box on every refusal, which is heavy when the user has simply not finished. The user can correct the person or press Escape.

Applying the page is the delicate part. ApplyChanges returns false on every call, so I cannot use the return value to say that something went wrong without giving it a new meaning for whoever calls it. I leave it alone. Stopping the save altogether would also lose good work elsewhere on the page if the options window closes afterwards, which it probably does.

So the page first closes the active editor and asks the grid to accept its current row. If the grid refuses and there is an error on the person column, the row is cancelled, a warning names the reason, and the normal save goes ahead with everything else. This must happen before the two EndEdit calls, because once the binding source has committed the row the grid no longer has anything to refuse. Closing the editor also means that a value picked but not yet posted from the open cell is taken into account.

I require both the refusal and an error text before dropping anything. If the grid declines for some other reason, the entry is left as it is and the save runs just as it does today. That keeps the new behaviour tied to the two rules defined here and does not throw away user input on a condition I have not thought through.

For the user's own row, I stop the person cell from opening an editor when it holds the current user's ID. Only that column is affected, so the colour and other settings in the row stay available. New rows are exempt: someone who picks themselves by mistake while adding a row must be able to change the choice, and if they leave it, the repeat check refuses it as long as their own row is listed.

Existing data needs some thought. Validation only concerns rows the user changes, so a list that already holds 12 twice still loads and saves untouched. Changing the colour on one of those rows is refused until one of them is deleted. A user whose own ID is stored twice is worse off, because neither row can be removed or reassigned from here; whether such data exists is worth checking. I would also confirm that cancelling a new row leaves no stray persistent object in the presenter's session, though Escape probably takes the same route already.

Tests should pin down that a missing person and a repeated person are refused, that a repeat hidden by a filter is still caught, and that a new row does not collide with itself. They should also cover a mixed selection containing the user's own row with the focus elsewhere, and applying the page with a refused entry open: the entry is absent afterwards, the warning appears once, and the other changes are saved. Finally, applying with no pending entry should show nothing new and still return false.

@@ -2,8 +2,10 @@
  * Code-behind for a calendar options page with two grids: calendars the current user can see, and
  * the users who can see the current user's calendar. On Load it creates the presenter, binds both
  * grids to the presenter's collections, and fills a shared user lookup list. Edits flow back
- * through the binding sources. ApplyChanges commits pending edits, asks the presenter to save the
- * viewer list, and refreshes an open appointment book. The presenter exists only after Load, so
+ * through the binding sources. A viewer row needs a person who is not listed yet, and the current
+ * user's own row stays in place. ApplyChanges commits pending edits, drops a viewer row that breaks
+ * these rules, asks the presenter to save the viewer list, and refreshes an open appointment book.
+ * The presenter exists only after Load, so
  * every member that reads it depends on Load having run first.
  */
 using System;
@@ -30,6 +32,11 @@
         {
             this.Load += new System.EventHandler(this.Options_Calendars_Load);
             this.InitializeComponent();
+
+            // Rules for the "These people can see my Calendar" grid.
+            gvMyCalendar.ValidateRow += this.gvMyCalendar_ValidateRow;
+            gvMyCalendar.InvalidRowException += this.gvMyCalendar_InvalidRowException;
+            gvMyCalendar.ShowingEditor += this.gvMyCalendar_ShowingEditor;
         }
 
         public void LoadSettings()
@@ -165,14 +172,15 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                // The Delete key never removes the row holding the current user's own ID; the user
-                // is warned instead.
-                if (object.Equals(gvMyCalendar.GetFocusedRowCellValue(colUserID_My), My.MyApplication.CurrentUser.UserID))
+                // The Delete key never removes the row holding the current user's own ID, whether
+                // it is focused or only part of the selection; the user is warned instead.
+                if (SelectionHoldsOwnCalendar())
                 {
                     XtraMessageBox.Show("You cannot remove your own Calendar. If you do not want it visible, please set the 'Show' checkbox in 'Calendars I can see' to 'unchecked'", "Clinic Suite", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
+                    // Every selected row goes, which is why the whole selection is checked above.
                     // Removal is committed and saved immediately through the presenter, without
                     // waiting for ApplyChanges.
                     gvMyCalendar.DeleteSelectedRows();
@@ -193,6 +201,9 @@
 
         public void UpdateCalendars()
         {
+            // The grid has to accept or refuse its current row before the binding source commits it.
+            CommitViewerRow();
+
             // Both binding sources commit pending edits before the viewer list is saved.
             CalendarVisibilityBindingSource_My.EndEdit();
             CalendarVisibilityBindingSource.EndEdit();
@@ -218,11 +229,102 @@
             calendarV.CalendarBackColour = Color.LightYellow.ToArgb();
         }
 
+        private void gvMyCalendar_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
+        {
+            string problem = FindViewerProblem(e.RowHandle, e.Row);
+            if (problem == null)
+            {
+                gvMyCalendar.ClearColumnErrors();
+                return;
+            }
+
+            e.Valid = false;
+            e.ErrorText = problem;
+            gvMyCalendar.SetColumnError(colUserID_My, problem);
+        }
+
+        private void gvMyCalendar_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
+        {
+            // The error on the person column already gives the reason, so the grid's own question
+            // box is not shown.
+            e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
+        }
+
+        private void gvMyCalendar_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Choosing someone else in the current user's own row would remove it from the list.
+            // A new row stays open so that a wrong choice can be corrected.
+            int rowHandle = gvMyCalendar.FocusedRowHandle;
+            if (gvMyCalendar.FocusedColumn == colUserID_My && !gvMyCalendar.IsNewItemRow(rowHandle) && IsOwnCalendar(rowHandle))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why a viewer row cannot be accepted, or null when it is fine.
+        /// </summary>
+        private string FindViewerProblem(int rowHandle, object row)
+        {
+            object viewerID = gvMyCalendar.GetRowCellValue(rowHandle, colUserID_My);
+            if (viewerID == null || viewerID == DBNull.Value || object.Equals(viewerID, 0))
+            {
+                return "Please choose the person who can see your Calendar.";
+            }
+
+            // Walks the binding source, not the visible rows, so that filtered rows count too.
+            for (int i = 0; i < CalendarVisibilityBindingSource_My.Count; i++)
+            {
+                if (!object.ReferenceEquals(CalendarVisibilityBindingSource_My[i], row)
+                    && object.Equals(gvMyCalendar.GetListSourceRowCellValue(i, colUserID_My), viewerID))
+                {
+                    return "This person can already see your Calendar.";
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsOwnCalendar(int rowHandle)
+        {
+            return object.Equals(gvMyCalendar.GetRowCellValue(rowHandle, colUserID_My), UserID);
+        }
+
+        private bool SelectionHoldsOwnCalendar()
+        {
+            if (IsOwnCalendar(gvMyCalendar.FocusedRowHandle))
+            {
+                return true;
+            }
+
+            int[] selectedRows = gvMyCalendar.GetSelectedRows();
+            return selectedRows != null && Array.Exists(selectedRows, IsOwnCalendar);
+        }
+
+        /// <summary>
+        /// Posts the viewer row being edited. A row refused by FindViewerProblem is cancelled and
+        /// the user is told why, so that the remaining changes can still be saved.
+        /// </summary>
+        private void CommitViewerRow()
+        {
+            gvMyCalendar.CloseEditor();
+            bool accepted = gvMyCalendar.UpdateCurrentRow();
+            string problem = gvMyCalendar.GetColumnError(colUserID_My);
+            if (accepted || string.IsNullOrEmpty(problem))
+            {
+                return;
+            }
+
+            gvMyCalendar.CancelUpdateCurrentRow();
+            XtraMessageBox.Show("Your last entry in 'These people can see my Calendar' was not saved. " + problem, "My Calendar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public int UserID { get {return My.MyApplication.CurrentUser.UserID; } }
 
         #region IOptionsBase implementation
         /// <summary>
-        /// Saves through UpdateCalendars, then calls SaveSettings; returns false on every call.
+        /// Saves through UpdateCalendars, then calls SaveSettings; returns false on every call,
+        /// also when UpdateCalendars had to drop a refused viewer row.
         /// </summary>
         public bool ApplyChanges()
         {
